ArbFilterParams is harder to follow than its job requires. The rule that an empty selection falls back to defaults is spelled out separately for sports, bookmakers, markets and game lengths, and in two different shapes. CreateFilterRules buries its short list of rules under nested loops and conditions that work out bonus minimum odds and bonus bookmakers. Please tidy the class so the fallback is stated once and CreateFilterRules reads as a plain sequence of rules. Behaviour must not change: same defaults, same rules in the same order, same public members.

The constructor carries one idea four times: an empty selection means no restriction, so it is replaced by a default set. Sports, markets and game lengths each say it with a conditional expression. Bookmakers say it in another shape, assigning EnabledBookies first and then overwriting it if its Count is 0. Whoever changes the fallback has to find all four and see that the odd one means the same thing.

CreateFilterRules has a different problem. Its real content is a sequence of decisions about which rules go into Rules, but between those decisions sits the code that gathers their inputs. The largest piece is a loop over the enabled bookmakers with two nested ifs, filling a dictionary that is used once, two statements later. The bonus query at the end is a smaller version of the same thing, with a long explicit type for a value that only ever supplies its keys.

For the fallback I want one private generic method, SelectedOrDefaults, taking the selection and a way to obtain the defaults. It has to be generic because three selections hold strings and one holds BookmakerEnum values. It returns the selection itself when that holds anything, and a new HashSet otherwise. Returning the same instance matters, because today the caller's set is stored directly when it is not empty, and copying it would quietly break any sharing that callers may depend on.

The defaults go in as a delegate and not as a ready collection. At present SportUtil.GetNamesForClient, OddsType.GetNames and Bookmakers.GetNames are called in these assignments only when the matching selection is empty. Passing their results directly would run all of them on every construction. A Func keeps the calls conditional, at the price of importing System.

Take an enabledSports with no entries. The present line builds a HashSet from the client sport names, and the new one does the same through the delegate. With a set holding only "Soccer", the present line stores that very set, and so does the new one, without asking for the names. For enabledGameLengths an empty set still gives "RegularTime" and "OvertimeIncluded", and the comment saying these two are not every possible value stays beside them.

The bookmaker case needs a little care. EnabledBookies starts as a fresh HashSet built from GetEnabledAll, and that copy is still what goes in, so the stored set never aliases whatever the settings collection returns. If it is empty, the full list of bookmaker names replaces it, as now. The property is simply assigned once where it could be assigned twice.

The file header says empty selections are replaced with full defaults. That is already loose for game lengths, where the default is just two names, so I reword it to speak of their defaults. It is a small correction, but it belongs with putting the fallback in one place.

In CreateFilterRules I leave the required-bookmaker condition where it is, since it is one line with a comment that explains it. What goes is the local variable and the braces around a single Add. The loop moves into GetMinOddsOnBonusBookmakers, which returns the dictionary, and the three-part test on a setting becomes HasBonusMinOdds. The method then asks for the dictionary, checks its Count and adds MinOddsOnBookmaker if there is anything in it.

Suppose three bookmakers are enabled: the first has its bonus enabled and MinOdds 1.5, the second has its bonus enabled and MinOdds 0, and the third has no BonusSettings at all. The present loop records one entry, 1.5 for the first, and one MinOddsOnBookmaker rule is added. The new helper evaluates the same three conditions in the same order, so the missing BonusSettings is caught before Enabled is read, and the same single entry comes out. With only the second and third enabled, the dictionary is empty and no rule is added either way.

I considered turning that loop into a LINQ query, but Get hands its result back through an out parameter, and working around that inside a lambda would be clumsier than the foreach. Joining the Get call and the test with a short-circuiting and is enough to lose one level of nesting. Dictionary.Add also stays, so a bookmaker listed twice would still fail as it does now and not silently overwrite.

The bonus query becomes GetBonusBookmakers, which returns the keys of the enabled bonus settings. I keep it deferred. Today OneBookmakerHasBonusEnabled receives an unevaluated sequence, and if the rule holds on to it, which I would have to check, materialising a list here would freeze the answer at creation time. I also keep Count() > 0 where Any() would be the usual choice: Count walks every setting, so a null one anywhere fails straight away, whereas Any could stop before reaching it. The gain is not worth a difference in when that surfaces.

A further option is a small table of conditions and rule factories that CreateFilterRules loops over. I do not think it earns its place. The ifs are already easy to read once the input gathering is elsewhere, and a table would hide the order of the rules behind delegates. The order stays as it is: required bookmaker, minimum odds, mixed rules, same bookmaker, sharp bookmakers, bonus.

Nothing public changes. The filter form calls the long constructor, and existing tests set HideArbsOnSameBookmaker and HideArbsBetweenSharpBookmakers before calling CreateFilterRules themselves; both routes keep working because the method still reads current property values and still adds directly to Rules. The helpers are private, and the two that gather rule inputs read BookmakerSettings at the moment of the call, so calling the method again after a property has changed picks up the new value as before.

A test worth having would pin the fallback from both sides: an empty selection yields the defaults, and a non-empty one comes back as the same instance. For the rules, I would check the types and order in Rules for a setting with an enabled bonus and positive MinOdds, then again with MinOdds at 0, where the minimum-odds rule must disappear while the bonus rule remains, provided GetBonusSettings lists that bookmaker.

@@ -1,12 +1,13 @@
 /*
  * Holds one user's arb and value-bet filter settings and turns some of them into a list of
  * bookmaker rules. The long constructor copies every setting, replaces empty sport, market,
- * game-length and bookmaker selections with full defaults, and then calls CreateFilterRules last,
+ * game-length and bookmaker selections with their defaults, and then calls CreateFilterRules last,
  * because that method reads the enabled, required, bonus, mixed-rule, same-bookmaker and sharp
  * settings it has just stored. Code that changes those properties afterwards must call
  * CreateFilterRules again for Rules to reflect them. The parameterless constructor sets nothing,
  * so Rules, RequiredBookies and the sets stay null until they are assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValnoLor.Bookmaker;
@@ -31,19 +32,15 @@
         {
             FiltersEnabled = filtersEnabled;
             MinReliability = minReliability;
-            // An empty selection means "no restriction" rather than "nothing", so it becomes every
-            // client sport name; the same pattern follows for bookmakers, markets and game
-            // lengths.
-            EnabledSports = (enabledSports.Count == 0) ? new HashSet<string>(SportUtil.GetNamesForClient()) : enabledSports;
-            EnabledBookies = new HashSet<BookmakerEnum>(bookmakerSettings.GetEnabledAll());
-            // With no bookmaker enabled in the settings, every bookmaker name is treated as
-            // enabled.
-            if (EnabledBookies.Count == 0) EnabledBookies = new HashSet<BookmakerEnum>(Bookmakers.GetNames());
+            // An empty selection means "no restriction" rather than "nothing", for sports,
+            // bookmakers, markets and game lengths alike.
+            EnabledSports = SelectedOrDefaults(enabledSports, () => SportUtil.GetNamesForClient());
+            EnabledBookies = SelectedOrDefaults(new HashSet<BookmakerEnum>(bookmakerSettings.GetEnabledAll()), () => Bookmakers.GetNames());
             RequiredBookies = bookmakerSettings.GetRequiredAll();
-            EnabledMarkets = (enabledMarkets.Count == 0) ? new HashSet<string>(OddsType.GetNames()) : enabledMarkets;
+            EnabledMarkets = SelectedOrDefaults(enabledMarkets, () => OddsType.GetNames());
             // The game-length default is only these two names, not every value a game-length
             // setting can hold.
-            EnabledGameLengths = (enabledGameLengths.Count == 0) ? new HashSet<string>() {"RegularTime", "OvertimeIncluded"} : enabledGameLengths;
+            EnabledGameLengths = SelectedOrDefaults(enabledGameLengths, () => new[] {"RegularTime", "OvertimeIncluded"});
             BookmakerBonuses = bookmakerSettings.GetBonusSettings();
             ExcludedData = excludedData;
             IsAdmin = isAdmin;
@@ -75,6 +72,15 @@
         }
 
         /// <summary>
+        /// Returns the selection itself when it holds anything, otherwise a new set of the
+        /// defaults. The defaults are asked for only when the selection is empty.
+        /// </summary>
+        private static ISet<T> SelectedOrDefaults<T>(ISet<T> selected, Func<IEnumerable<T>> getDefaults)
+        {
+            return (selected.Count == 0) ? new HashSet<T>(getDefaults()) : selected;
+        }
+
+        /// <summary>
         /// Rebuilds Rules from scratch on each call; the enabled-bookmaker rule is always first,
         /// and every other rule is added only when its setting asks for it.
         /// </summary>
@@ -86,31 +92,12 @@
             // A required rule is added only when some but not all bookmakers are required. With 3
             // required out of 3 known bookmakers, or with 0 required, no rule is added.
             if (RequiredBookies.Count > 0 && RequiredBookies.Count != Bookmakers.GetNames().Count)
-            {
-                var requiredBookmakerRule = new OneBookmakerIsRequired(RequiredBookies);
-                Rules.Add(requiredBookmakerRule);
-
-            }
-
-            // Collects per-bookmaker minimum odds, but only for enabled bookmakers whose bonus
-            // settings exist and are enabled and whose MinOdds is above zero; a MinOdds of 0 adds
-            // no entry.
-            var bookmakerOnSpecificMinOdds = new Dictionary<BookmakerEnum, decimal>();
-            foreach (BookmakerEnum bookie in BookmakerSettings.GetEnabledAll())
-            {
-                BookmakerSetting bookmakerSetting;
-                if (BookmakerSettings.Get(bookie, out bookmakerSetting))
-                {
-                    if (bookmakerSetting.BonusSettings != null &&
-                        bookmakerSetting.BonusSettings.Enabled && bookmakerSetting.MinOdds > 0)
-                    {
-                        bookmakerOnSpecificMinOdds.Add(bookie, bookmakerSetting.MinOdds);
-                    }
-                }
-            }
-            // No MinOddsOnBookmaker rule is added when no bookmaker qualified above.
-            if (bookmakerOnSpecificMinOdds.Count > 0)
-                Rules.Add(new MinOddsOnBookmaker(bookmakerOnSpecificMinOdds));
+                Rules.Add(new OneBookmakerIsRequired(RequiredBookies));
+
+            // No MinOddsOnBookmaker rule is added when no bookmaker qualifies.
+            var minOddsOnBonusBookmakers = GetMinOddsOnBonusBookmakers();
+            if (minOddsOnBonusBookmakers.Count > 0)
+                Rules.Add(new MinOddsOnBookmaker(minOddsOnBonusBookmakers));
 
             // Mixed rules are blocked by default; the rule is added only when the user has not
             // chosen to show them.
@@ -119,15 +106,11 @@
             if(HideArbsOnSameBookmaker)
                 Rules.Add(new NoDuplicateBookmaker());
             if (HideArbsBetweenSharpBookmakers)
-            {
                 Rules.Add(new HideBetsBetweenSharpBookmakers());
-            }
-
-            // This query is read from BookmakerSettings, not from the BookmakerBonuses property,
-            // and is only evaluated when Count() and Select run.
-            IEnumerable<KeyValuePair<BookmakerEnum, BookmakerSetting.BonusSetting>> bonusBookmakers = BookmakerSettings.GetBonusSettings().Where(bs => bs.Value.Enabled);
-            if(bonusBookmakers.Count() > 0)
-                Rules.Add(new OneBookmakerHasBonusEnabled(bonusBookmakers.Select(bs => bs.Key)));
+
+            var bonusBookmakers = GetBonusBookmakers();
+            if (bonusBookmakers.Count() > 0)
+                Rules.Add(new OneBookmakerHasBonusEnabled(bonusBookmakers));
         }
 
 
@@ -193,5 +176,43 @@
         public string ApplicationCode { get; set; }
         public int DelaySeconds { get; set; }
         public int MinConfidence { get; set; }
+
+        /// <summary>
+        /// Collects per-bookmaker minimum odds, but only for the enabled bookmakers that pass
+        /// HasBonusMinOdds; the result is empty when none does.
+        /// </summary>
+        private Dictionary<BookmakerEnum, decimal> GetMinOddsOnBonusBookmakers()
+        {
+            var minOddsOnBookmakers = new Dictionary<BookmakerEnum, decimal>();
+            foreach (BookmakerEnum bookie in BookmakerSettings.GetEnabledAll())
+            {
+                BookmakerSetting bookmakerSetting;
+                if (BookmakerSettings.Get(bookie, out bookmakerSetting) && HasBonusMinOdds(bookmakerSetting))
+                    minOddsOnBookmakers.Add(bookie, bookmakerSetting.MinOdds);
+            }
+            return minOddsOnBookmakers;
+        }
+
+        /// <summary>
+        /// True when the bonus settings exist and are enabled and MinOdds is above zero; a MinOdds
+        /// of 0 means there is no minimum to enforce.
+        /// </summary>
+        private static bool HasBonusMinOdds(BookmakerSetting bookmakerSetting)
+        {
+            return bookmakerSetting.BonusSettings != null &&
+                bookmakerSetting.BonusSettings.Enabled &&
+                bookmakerSetting.MinOdds > 0;
+        }
+
+        /// <summary>
+        /// Reads from BookmakerSettings, not from the BookmakerBonuses property. The Enabled flags
+        /// are only evaluated when the returned sequence is enumerated.
+        /// </summary>
+        private IEnumerable<BookmakerEnum> GetBonusBookmakers()
+        {
+            return BookmakerSettings.GetBonusSettings()
+                .Where(bs => bs.Value.Enabled)
+                .Select(bs => bs.Key);
+        }
     }
 }
